The battle scene's path and key helpers build their results from enum values and caller strings without checking anything. A damage type outside the enum or without the leading "e", a profession value with no member, a profession value whose bit falls outside a 32-bit ball set, or a story trigger with no name all yield a plausible-looking path, bit or preference key. The result is a missing prefab or a clashing bit or key, and nothing says why. Each helper should warn through the Unity console when its input falls outside what it was designed for. The values returned must stay exactly as they are today.

This class is a bag of constants plus six helpers, four of which turn inputs into strings or bits. Each helper trusts its input completely. GetFontNameWithDamageType calls type.ToString().Substring(1). That assumes every EDamageType name starts with a one-letter "e" prefix. GetSelectionPrefabName pastes (int)type into "Selection_N.prefab". GetSkillBallTypeWithProfessionType shifts 1 left by (int)type - 1. GetStoryBoardPlayerPrefKey joins level, trigger and wave with underscores. When an input breaks these assumptions, nothing fails at the call. The failure shows up later as a prefab that does not load, a ball set that has merged two professions, or a story board that is skipped because another trigger already marked the same key.

Take the font path first. eHealing gives "Damage_Healing.prefab" as intended. An EDamageType value cast from a number that is not a member prints as its digits. A hypothetical value 17 gives "Damage_7.prefab", and a single-digit value gives "Damage_.prefab". A member named without the prefix, say Crit, loses a real letter and becomes "Damage_rit.prefab". I want a warning in both cases. The check is System.Enum.IsDefined plus a test that the first character is 'e'. I fully qualify System.Enum so the file needs no new using next to UnityEngine. I take ToString once into typeName, so the check and the return use the same text, and the returned path does not change.

For the selection prefab, only values that are not ProfessionType members are suspect. I do not know which defined professions actually have a Selection prefab. Neutral might or might not, so warning on it would be a guess. I build the path once, warn when IsDefined is false, and return the same string. PveBattleTask passes PROFESSION_ROGUE, which is defined, so that call stays silent.

The skill ball bit is the most dangerous case because the result looks valid. C# masks an int shift count to its low five bits. A non-Neutral profession with value 33 gives 1 << 32, which is 1, the same bit as value 1. A value of 0 that is not Neutral gives 1 << -1, which is 1 << 31 and sets the sign bit. Values 1 through 32 each get their own bit, so I warn only when value is below 1 or above 32 and the type is not Neutral. Neutral keeps returning 0 without any message, as the existing comment promises. The warning includes the bit the shift actually produces. Whoever reads the console can then see the collision directly. A value of 3 still returns 4 and logs nothing.

In the story board key, the two ints cannot contain underscores, so only triggerType can make keys clash. A null or empty trigger gives "StoryBoard_12__3" for level 12 and wave 3. Every unnamed trigger on that level and wave then shares one PlayerPrefs entry. I warn on string.IsNullOrEmpty and return the same key. The existing comment says every level, trigger and wave gets its own key, and the empty-trigger case makes that false, so I reword the comment. PveBattleTask builds the trigger from an enum's ToString, so that caller never hits the warning.

I considered throwing or returning a fallback path. That would change results callers depend on. PveBattleTask adds these paths to a resource list, and the ball type feeds a set. Either could break loading that works today. Logging leaves every return value byte-for-byte the same. All messages start with one private LOG_PREFIX constant so they can be filtered as a group. It is private, so nothing outside the class can come to depend on it.

Debug.LogWarning comes from UnityEngine, which the file already imports. Nothing else has to change. Building the warning text runs only on the bad path, so normal calls pay only for IsDefined and a character compare. These helpers run while resources are being gathered, not every frame, so that cost is acceptable.

A test should pin down several cases. GetFontNameWithDamageType(EDamageType.eDodge) returns "Assets/ArtistAssets/UI/Fonts/Damage_Dodge.prefab" and logs nothing. GetSkillBallTypeWithProfessionType on a value cast from 33 still returns 1 but logs one warning, and Neutral still returns 0 with no log. GetStoryBoardPlayerPrefKey(12, "", 3) still returns "StoryBoard_12__3" and now warns. With LogAssert in Unity's test framework, a test can expect each warning and fail on any unexpected one.

@@ -48,18 +48,33 @@
     public static readonly Vector3 TARGETMARK_POSITION = new Vector3(0f, 0.03f, 0f);
     public static readonly Vector3 TARGETMARK_SCALE = Vector3.one;
 
+    private const string LOG_PREFIX = "[ClientDefine] ";
+
     public static string GetFontNameWithDamageType(EDamageType type)
     {
+        string typeName = type.ToString();
         // Substring(1) drops the first letter of the enum name: eHealing gives a path ending in
-        // Damage_Healing.prefab.
-        return "Assets/ArtistAssets/UI/Fonts/Damage_" + type.ToString().Substring(1) + ".prefab";
+        // Damage_Healing.prefab. A value outside the enum prints as its number, and a name without
+        // the leading e loses a real letter, so both are reported before the path is built.
+        if (!System.Enum.IsDefined(typeof(EDamageType), type) || typeName.Length == 0 || typeName[0] != 'e')
+        {
+            Debug.LogWarning(LOG_PREFIX + "GetFontNameWithDamageType: damage type '" + typeName + "' (" + (int)type
+                + ") does not follow the eName pattern; font path will be Damage_" + typeName.Substring(1) + ".prefab");
+        }
+        return "Assets/ArtistAssets/UI/Fonts/Damage_" + typeName.Substring(1) + ".prefab";
     }
 
     public static string GetSelectionPrefabName(ProfessionType type)
     {
         // The profession's integer value names the prefab: a value of 2 gives Selection_2.prefab
         // under the attachment path.
-        return CHARACTER_ATTACHMENT_PREFAB_PATH + "Selection_" + (int)type + ".prefab";
+        string path = CHARACTER_ATTACHMENT_PREFAB_PATH + "Selection_" + (int)type + ".prefab";
+        if (!System.Enum.IsDefined(typeof(ProfessionType), type))
+        {
+            Debug.LogWarning(LOG_PREFIX + "GetSelectionPrefabName: profession value " + (int)type
+                + " is not a ProfessionType member; the selection prefab " + path + " probably does not exist");
+        }
+        return path;
     }
 
     /// <summary>
@@ -69,7 +84,15 @@
     {
         // Example: a profession with value 3 gives 1 << 2 = 4, while Neutral gives 0 and so adds
         // nothing to a set.
-        return type == ProfessionType.Neutral ? 0 : 1 << ((int)type - 1);
+        int value = (int)type;
+        if (type != ProfessionType.Neutral && (value < 1 || value > 32))
+        {
+            // C# masks an int shift count to its low five bits, so such a value silently shares its
+            // bit with another profession (33 gives 1, like a value of 1) or sets the sign bit (0 gives 1 << 31).
+            Debug.LogWarning(LOG_PREFIX + "GetSkillBallTypeWithProfessionType: profession " + type + " (" + value
+                + ") has no bit of its own in a 32-bit ball set; the shift gives " + (1 << (value - 1)));
+        }
+        return type == ProfessionType.Neutral ? 0 : 1 << (value - 1);
     }
 
     public static string GetPvEBattleSpeedPlayerPrefKey()
@@ -85,7 +108,14 @@
     public static string GetStoryBoardPlayerPrefKey(int levelId, string triggerType, int waveId)
     {
         // Example: level 12, trigger Start and wave 3 give StoryBoard_12_Start_3, so each level,
-        // trigger and wave has its own key.
-        return "StoryBoard_" + levelId + "_" + triggerType + "_" + waveId;
+        // named trigger and wave has its own key. A null or empty trigger gives StoryBoard_12__3,
+        // shared by every unnamed trigger of that level and wave, so it is reported.
+        string key = "StoryBoard_" + levelId + "_" + triggerType + "_" + waveId;
+        if (string.IsNullOrEmpty(triggerType))
+        {
+            Debug.LogWarning(LOG_PREFIX + "GetStoryBoardPlayerPrefKey: empty trigger type for level " + levelId
+                + " wave " + waveId + "; every such trigger shares the key " + key);
+        }
+        return key;
     }
 }
